The JSON view of a text format is all or nothing. Whoever serializes a format always gets its leading, variable name, effect and frame along with the basic font settings, whenever the format has them. Code that only wants to pass on the look of the font has no way to leave those parts out, short of altering the format itself. Let a caller choose which of these four go into the view. A part left out should come through as null, and the remaining members should be unaffected. Code that makes no choice must get exactly the output it gets today.

The model wraps a TextFormat and exposes it for JSON. Its only constructor takes the format and nothing else, so the caller has no say in what comes out. If the format has an effect, an EffectModel is built; if it has a frame, a FrameModel is built; VariableName is passed straight through; and Leading is given whenever HasLeading is true. Four pieces of the output therefore depend purely on the source object.

That is awkward because these four are not like the rest. Family, size or alignment describe any text, while leading, a variable name, an effect and a frame are things a particular format may or may not carry. A caller that wants to hand on the font alone gets the variable name and the decoration with it. The only ways round that today are to clear those properties on the format before wrapping it, which changes an object other code may be holding, or to strip members from the finished JSON text. Both are poor substitutes for asking the model for less.

I want the choice made at construction, since that is where the effect and frame sub-models are already built once and kept. A flags enum fits: the four parts are independent, any combination makes sense, and a call site then reads as a list of what it wants. Four boolean parameters would carry the same information but be easy to mix up. I nest the enum in the model because it has no meaning elsewhere, and a nested type adds no property, so it does not show up in the JSON.

The selectable set stays at those four on purpose. The model already has a way to say that they are absent, which is null. Font size is different: for a missing format it falls back to 0, and auto-size falls back to true, so leaving those out would produce values that look real and are wrong. Limiting the choice to members that can already be null means a reader of the JSON needs no new convention.

Existing code has to keep working untouched. The variables controls and the app text format parameter view model build the model with just a format and serialize it, so the one-argument constructor stays and forwards to the new one with All. I prefer a real overload to an optional parameter on the existing constructor, because assemblies already built against the one-argument signature still find it. With All, every flag test passes and each expression reduces to what it is now.

Take a format with HasLeading true, Leading 14, VariableName "Heading", an effect and a frame. At present the model gives 14, "Heading" and two sub-models, and nothing can change that. With the new lines the one-argument constructor gives the same four values. Passing None gives null for all four, and passing Leading combined with Frame gives 14 and the frame sub-model, with null for the variable name and the effect. The source format is only read in each case.

A null format needs care, since the model promises to accept one. In the constructor the flag test comes first and the existing null checks follow, so a null format with Effect requested still ends in a null sub-model. Leading and VariableName keep their null-conditional access behind the flag test. A null format thus gives null for these four members whichever parts are chosen. Putting the flag first also means that the Effect or Frame of a format is not even read when that part is not wanted.

Leading has one more case: the part is requested but HasLeading is false. The result must stay null rather than 0, so the flag is an extra condition next to HasLeading and does not replace it. Requesting a part means giving it if the format has it, never inventing it. Bits outside the four defined ones simply match nothing, which seems harmless enough that I do not reject them.

Three comments have to follow the behaviour. The header should say that these parts are optional and read as null when left out. The remark in the constructor names a null format and a missing effect or frame as the reasons for a null sub-model, and now there is a third. The remark on Leading says it depends on HasLeading alone, which stops being the full condition.

Tests should pin the compatibility promise first: for a format with all four parts set, the one-argument constructor and the one given All should serialize to identical text. Next, each flag on its own should bring through its own member and leave the other three null, which would catch a flag tested in the wrong place. Beyond that I would cover None on a full format, Leading requested with HasLeading false, and a null format with both None and All. It is also worth checking that the font members are the same under None as under All.

@@ -3,6 +3,9 @@
  * ?., so a null format writes null strings, font size 0 and auto-size true. The effect and frame
  * sub-models are built once in the constructor, so they reflect the Effect and Frame objects held
  * at that moment.
+ *
+ * Leading, variable name, effect and frame are optional parts. A caller may leave any of them out,
+ * and a part that is left out reads as null whatever the format holds.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,20 +15,49 @@
 	[Serializable]
 	public class TextFormatModel
 	{
+		// The parts that a format may or may not have, and that a caller can choose to leave out.
+		[Flags]
+		public enum OptionalParts
+		{
+			// None of the parts below, just the members that every format has.
+			None = 0,
+			// The Leading member.
+			Leading = 1,
+			// The VariableName member.
+			Variable = 2,
+			// The Effect sub-model.
+			Effect = 4,
+			// The Frame sub-model.
+			Frame = 8,
+			// Every part the format has.
+			All = Leading | Variable | Effect | Frame
+		}
+
+		OptionalParts _parts;
 		ContentManager.DataModel.TextFormat _textFormat;
 		EffectModel _effectModel;
 		FrameModel _frameModel;
 
+		// Gives every optional part that the format has.
 		public TextFormatModel(ContentManager.DataModel.TextFormat textFormat)
+			: this(textFormat, OptionalParts.All)
+		{
+		}
+
+		// Gives only the optional parts named in parts, and those only if the format has them.
+		public TextFormatModel(ContentManager.DataModel.TextFormat textFormat, OptionalParts parts)
 		{
 			_textFormat = textFormat;
-			// A null format, or a format with no effect or frame, leaves that sub-model null, and
-			// the member is written as null.
-			_effectModel = textFormat == null || textFormat.Effect == null ?
+			_parts = parts;
+			// A null format, a format with no effect or frame, or a part that the caller leaves
+			// out, leaves that sub-model null, and the member is written as null.
+			_effectModel = !parts.HasFlag(OptionalParts.Effect) ||
+				textFormat == null || textFormat.Effect == null ?
 				null :
 				new EffectModel(textFormat.Effect);
 
-			_frameModel = textFormat == null || textFormat.Frame == null ?
+			_frameModel = !parts.HasFlag(OptionalParts.Frame) ||
+				textFormat == null || textFormat.Frame == null ?
 				null :
 				new FrameModel(textFormat.Frame);
 		}
@@ -100,9 +132,9 @@
 		{
 			get
 			{
-				// Leading is written only when HasLeading is true; otherwise it is null rather
-				// than 0.
-				return _textFormat?.HasLeading == true ?
+				// Leading is written only when the caller wants it and HasLeading is true;
+				// otherwise it is null rather than 0.
+				return _parts.HasFlag(OptionalParts.Leading) && _textFormat?.HasLeading == true ?
 					_textFormat.Leading : default(double?);
 			}
 		}
@@ -110,7 +142,12 @@
 		[JsonPropertyName("variable")]
 		public string VariableName
 		{
-			get { return _textFormat?.VariableName; }
+			get
+			{
+				// The name is null when the caller leaves it out, even if the format has one.
+				return _parts.HasFlag(OptionalParts.Variable) ?
+					_textFormat?.VariableName : null;
+			}
 		}
 
 		[JsonPropertyName("effect")]
